The listing generator tests stop short of what users depend on. The filter test reads only the first column of the result, so a wrong or empty surname goes unnoticed. The saved-query test checks only the recovered marks and filter text, and never generates a listing from them. Nothing covers changing a filter and generating again, or moving from one saved query to another on the same form.

Cover these cases against the live database, keeping every present check and cleaning up all Z8 data, so that a saved listing is known to give the right students.

The generator tests cover two halves of one job that never meet. One marks fields 53 and 54, filters 57 on Z8A, and generates. The other marks 54, writes a filter on 56, saves, and reads the marks back in a second form. No test takes a query through saving, recovering and generating, and that is the route a user follows with a stored listing.

The first half is also weaker than it looks. It ticks both Número de Legajo and Apellido del Alumno, but the assertion projects only Cells[0] of each result row. The surname column is requested and then never read, so the test says which students appear and nothing about what is printed beside them.

A concrete case shows the gap. Suppose the generator returned Z82 with an empty second cell. The present comparison sees Z81 and Z82, matches its expected array, and passes. With both cells joined by a bar, that row reads "Z82|" against an expected "Z82|Z8 Dos", and the test fails on the defect. I use the bar because the check reads well as one string per row, and a failure message then shows the student and the surname together.

The saved-query test has the same kind of hole further along. It ends by checking that the description is "Z8 Consulta", that only field 54 is shown, and that 56 holds "= '2'". Those are facts about the description box and the field grid. If the recovered filter looked right in the grid but were ignored when generating, every one of those assertions would still hold.

So I want a case that saves fields 53 and 54 with the course filter, recovers the query in a fresh form, and generates there. For the seeded students the answer is "Z81|Z8 Uno" and "Z82|Z8 Dos". I compare against those literal values and not against a listing made by the first form, because two listings that were wrong in the same way would agree with each other.

The second missing case is repetition. The filter test generates once per form, so nothing shows that a second run replaces the first. Filtering on Z8A, generating, then filtering the same field on Z8B and generating again must leave only "Z83|Z8 Tres". If old rows stayed in the result grid, or the old filter survived next to the new one, the second comparison would show three rows or none. I send the change through the filter dialog both times, because reopening it on a field that already has a filter is part of what a user does.

The third is moving between saved queries. The present test picks one query in a form that starts blank, so it cannot tell replacing from accumulating. I save "Z8 Consulta" with field 54 and a filter on 56, and "Z8 Otra" with field 53 and a filter on 57, then choose one after the other in a third form. After the second choice the only shown field must be 53, the filter on 57 must be "= 'Z8A'", and the one on 56 must be gone. Accumulating would give 53 and 54 together.

For the vanished filter I accept either a null cell or blank text. The form probably uses one of them consistently, but which one is a detail of the grid and not something a user could notice. What matters is that no condition is left there to narrow the listing.

Writing these cases out in full would repeat the dialog callback, the message check and the grid lookups several times over. I prefer small private methods for ticking fields, filtering, generating, saving and recovering, next to the ones that already find and select rows. The two existing tests go through them too, so there is one description of how the generator is driven. A parameterised test would handle the two courses, but it would start a new form for each and miss the repeated run, which is the interesting part.

Moving the existing steps must not soften them. The filtering step still checks that the text left in colFiltro is the equality on the chosen value, the generating and saving steps still require that no message appears, and saving still requires a gco_Nro to exist. Selecting the field now has to succeed as well, where the present test ignores the result of Elegir and would go on with nothing selected. The list of shown fields keeps comparing the raw colNro values, so their type is still pinned as before.

Generating returns a sorted array and not a lazy sequence. The result grid is reused by the next run, so a query evaluated later would read whatever the grid holds by then. Sorting keeps the present position that the order of the result is not under test. Since each string starts with the student number, sorting the joined text gives the same order as sorting the numbers alone.

Init.ultConsultaGen needs care. The present test sets it to 0 before showing the second form so that the form opens without the saved query, and again at the end for later tests. The new cases do the same before each form that follows a save, otherwise the second query could start from the first one's marks and the test would be measuring that instead. Recovery always goes through cboConsulta, and the description is checked straight afterwards, so a choice that loads nothing fails there with a clear cause.

Cleanup grows with the cases. The two deletes for a query, child rows first and gen_consulta second, become one method taking the description, and it also resets the last-query number. The case with two queries calls it for each, and the case that seeds students also removes them. All of it sits in finally blocks, and deleting a description that was never saved affects no rows, so a failure halfway through is harmless.

Two assumptions remain to be checked against the forms. The result columns probably follow the order of the field numbers, which puts the surname in the second cell, and the filter dialog probably replaces an existing filter when it is accepted again. Both are what a user would expect, so if either turns out false, the failure deserves a look at the form before anyone touches the expected values.

@@ -5,7 +5,8 @@
  * cleanup runs even when an assertion fails. Editar and Eliminar wrap a handler call in a Dialogos
  * scope whose Mensajes the tests read to see what the form reported. Fila and Elegir find and
  * select grid rows by their first cell, and several steps rely on the tab and selection left by
- * the step before.
+ * the step before. Marcar, Filtrar, Generar, Grabar and Recuperar drive the listing generator,
+ * and the listings they give are compared as "number|surname" rows.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,8 @@
 
         /// <summary>
         /// Lists three students filtered on course Z8A. Z81 and Z82 are expected, Z83 is left out
-        /// by the filter, and Z82 stays in although he has no family.
+        /// by the filter, and Z82 stays in although he has no family. Each row carries the surname
+        /// beside the student's number.
         /// </summary>
         [Fact]
         public void GeneradorListaLosAlumnosDelFiltro()
@@ -241,33 +243,9 @@
             {
                 CrearAlumnos();
                 f.Show();
-                DataGridView campos = Soporte.Campo<DataGridView>(f, "grdCampos");
-                // colMostrar marks which fields become result columns; the rows are found by their
-                // number in the first cell.
-                Fila(campos, "53").Cells["colMostrar"].Value = true;     // Número de Legajo
-                Fila(campos, "54").Cells["colMostrar"].Value = true;     // Apellido del Alumno
-                // Selecting the row tells cmdFiltro_Click which field the filter dialog edits.
-                Elegir(campos, "57");                                     // Curso, filtered on Z8A
-                // The callback fills the filter dialog and accepts it while cmdFiltro_Click is
-                // running inside this scope.
-                using (new Dialogos(d =>
-                {
-                    Soporte.Campo<ComboBox>(d, "cboValor").SelectedValue = "Z8A";
-                    Soporte.Llamar(d, "cmdAceptar_Click", d, EventArgs.Empty);
-                }))
-                    Soporte.Llamar(f, "cmdFiltro_Click", f, EventArgs.Empty);
-                // The chosen value is kept on the grid as filter text.
-                Assert.Equal("= 'Z8A'", Fila(campos, "57").Cells["colFiltro"].Value);
-
-                using (Dialogos d = new Dialogos())
-                {
-                    Soporte.Llamar(f, "cmdGenerar_Click", f, EventArgs.Empty);
-                    Assert.Empty(d.Mensajes);
-                }
-                DataGridView resultado = Soporte.Campo<DataGridView>(f, "grdResultado");
-                // The result order is not under test, so the first column's values are sorted
-                // before comparing.
-                Assert.Equal(new[] { "Z81", "Z82" }, resultado.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).OrderBy(l => l));
+                Marcar(f, "53", "54");          // Número de Legajo, Apellido del Alumno
+                Filtrar(f, "57", "Z8A");        // Curso
+                Assert.Equal(new[] { "Z81|Z8 Uno", "Z82|Z8 Dos" }, Generar(f));
             }
             finally
             {
@@ -277,6 +255,33 @@
         }
 
         /// <summary>
+        /// Generates twice on one form with the course filter changed in between: the second
+        /// listing has only the student of Z8B, and nothing left over from the first.
+        /// </summary>
+        [Fact]
+        public void GeneradorRehaceElListadoAlCambiarElFiltro()
+        {
+            Soporte.Conectar();
+            frmInformesGeneradorListados f = new frmInformesGeneradorListados();
+            try
+            {
+                CrearAlumnos();
+                f.Show();
+                Marcar(f, "53", "54");
+                Filtrar(f, "57", "Z8A");
+                Assert.Equal(new[] { "Z81|Z8 Uno", "Z82|Z8 Dos" }, Generar(f));
+                // The dialog is opened again on a field that already has a filter.
+                Filtrar(f, "57", "Z8B");
+                Assert.Equal(new[] { "Z83|Z8 Tres" }, Generar(f));
+            }
+            finally
+            {
+                f.Close();
+                BorrarAlumnos();
+            }
+        }
+
+        /// <summary>
         /// Saves a query from one generator form and loads it back into a second one.
         /// </summary>
         [Fact]
@@ -289,18 +294,11 @@
             {
                 f.Show();
                 DataGridView campos = Soporte.Campo<DataGridView>(f, "grdCampos");
-                Fila(campos, "54").Cells["colMostrar"].Value = true;
+                Marcar(f, "54");
                 // The filter text is set directly in the same form the filter dialog would leave
                 // it.
                 Fila(campos, "56").Cells["colFiltro"].Value = "= '2'";   // as the filter dialog leaves it
-                Soporte.Campo<TextBox>(f, "txtDescripcion").Text = "Z8 Consulta";
-                using (Dialogos d = new Dialogos())
-                {
-                    Soporte.Llamar(f, "cmdGrabar_Click", f, EventArgs.Empty);
-                    Assert.Empty(d.Mensajes);
-                }
-                object nro = Soporte.Valor("SELECT gco_Nro FROM gen_consulta WHERE gco_Descripcion = 'Z8 Consulta'");
-                Assert.NotNull(nro);
+                string nro = Grabar(f, "Z8 Consulta");
 
                 // Reset before g is shown; the assert below then expects g's field 54 unchecked,
                 // so g opens without the saved query applied.
@@ -308,26 +306,92 @@
                 g.Show();
                 campos = Soporte.Campo<DataGridView>(g, "grdCampos");
                 Assert.False(Convert.ToBoolean(Fila(campos, "54").Cells["colMostrar"].Value));
-                // Choosing the saved number in the combo is what loads the description, the shown
-                // fields and the filters.
-                Soporte.Campo<ComboBox>(g, "cboConsulta").SelectedValue = nro.ToString();
-                Assert.Equal("Z8 Consulta", Soporte.Campo<TextBox>(g, "txtDescripcion").Text);
-                Assert.Equal(new[] { "54" }, campos.Rows.Cast<DataGridViewRow>()
-                    .Where(r => Convert.ToBoolean(r.Cells["colMostrar"].Value)).Select(r => r.Cells["colNro"].Value));
+                Recuperar(g, nro, "Z8 Consulta");
+                Assert.Equal(new[] { "54" }, Mostrados(g));
                 Assert.Equal("= '2'", Fila(campos, "56").Cells["colFiltro"].Value);
             }
             finally
             {
                 f.Close();
                 g.Close();
-                // This multi-table DELETE removes the field and filter rows of the query;
-                // gen_consulta itself is left for the next statement because it is the join's
-                // anchor.
-                Soporte.Ejecutar("DELETE C, F FROM gen_consulta G LEFT JOIN gen_consulta_campo C ON C.gccgco_Nro = G.gco_Nro " +
-                                 "LEFT JOIN gen_consulta_filtro F ON F.gcfgco_Nro = G.gco_Nro WHERE G.gco_Descripcion = 'Z8 Consulta'");
-                Soporte.Ejecutar("DELETE FROM gen_consulta WHERE gco_Descripcion = 'Z8 Consulta'");
-                // Reset again so later tests don't start from this query.
+                BorrarConsulta("Z8 Consulta");
+            }
+        }
+
+        /// <summary>
+        /// A query recovered in a second form generates the listing it was saved for: the students
+        /// of course Z8A with their surnames.
+        /// </summary>
+        [Fact]
+        public void GeneradorListaConLaConsultaRecuperada()
+        {
+            Soporte.Conectar();
+            frmInformesGeneradorListados f = new frmInformesGeneradorListados();
+            frmInformesGeneradorListados g = new frmInformesGeneradorListados();
+            try
+            {
+                CrearAlumnos();
+                f.Show();
+                Marcar(f, "53", "54");
+                Filtrar(f, "57", "Z8A");
+                string nro = Grabar(f, "Z8 Consulta");
+
+                // g opens blank, so all it lists comes from the recovered query.
                 Init.ultConsultaGen = 0;
+                g.Show();
+                Recuperar(g, nro, "Z8 Consulta");
+                Assert.Equal(new[] { "Z81|Z8 Uno", "Z82|Z8 Dos" }, Generar(g));
+            }
+            finally
+            {
+                f.Close();
+                g.Close();
+                BorrarConsulta("Z8 Consulta");
+                BorrarAlumnos();
+            }
+        }
+
+        /// <summary>
+        /// Choosing a second saved query on the same form replaces the fields and filters of the
+        /// first instead of adding to them.
+        /// </summary>
+        [Fact]
+        public void GeneradorReemplazaUnaConsultaPorOtra()
+        {
+            Soporte.Conectar();
+            frmInformesGeneradorListados f = new frmInformesGeneradorListados();
+            frmInformesGeneradorListados h = new frmInformesGeneradorListados();
+            frmInformesGeneradorListados g = new frmInformesGeneradorListados();
+            try
+            {
+                // The two queries share neither a shown field nor a filtered one.
+                f.Show();
+                Marcar(f, "54");
+                Fila(Soporte.Campo<DataGridView>(f, "grdCampos"), "56").Cells["colFiltro"].Value = "= '2'";
+                string primera = Grabar(f, "Z8 Consulta");
+                Init.ultConsultaGen = 0;
+                h.Show();
+                Marcar(h, "53");
+                Fila(Soporte.Campo<DataGridView>(h, "grdCampos"), "57").Cells["colFiltro"].Value = "= 'Z8A'";
+                string segunda = Grabar(h, "Z8 Otra");
+
+                Init.ultConsultaGen = 0;
+                g.Show();
+                Recuperar(g, primera, "Z8 Consulta");
+                Assert.Equal(new[] { "54" }, Mostrados(g));
+                Recuperar(g, segunda, "Z8 Otra");
+                Assert.Equal(new[] { "53" }, Mostrados(g));
+                DataGridView campos = Soporte.Campo<DataGridView>(g, "grdCampos");
+                Assert.Equal("= 'Z8A'", Fila(campos, "57").Cells["colFiltro"].Value);
+                Assert.True(string.IsNullOrEmpty(Convert.ToString(Fila(campos, "56").Cells["colFiltro"].Value)));
+            }
+            finally
+            {
+                f.Close();
+                h.Close();
+                g.Close();
+                BorrarConsulta("Z8 Consulta");
+                BorrarConsulta("Z8 Otra");
             }
         }
 
@@ -376,6 +440,76 @@
             return fila != null;
         }
 
+        /// <summary>Marks the generator's fields with these numbers as result columns.</summary>
+        private static void Marcar(Form f, params string[] nros)
+        {
+            DataGridView campos = Soporte.Campo<DataGridView>(f, "grdCampos");
+            foreach (string nro in nros)
+                Fila(campos, nro).Cells["colMostrar"].Value = true;
+        }
+
+        /// <summary>The numbers of the fields the generator has marked as result columns.</summary>
+        private static IEnumerable<object> Mostrados(Form f)
+        {
+            return Soporte.Campo<DataGridView>(f, "grdCampos").Rows.Cast<DataGridViewRow>()
+                .Where(r => Convert.ToBoolean(r.Cells["colMostrar"].Value)).Select(r => r.Cells["colNro"].Value);
+        }
+
+        /// <summary>Filters a field of the generator on a value, through the filter dialog.</summary>
+        private static void Filtrar(Form f, string nro, string valor)
+        {
+            DataGridView campos = Soporte.Campo<DataGridView>(f, "grdCampos");
+            // Selecting the row tells cmdFiltro_Click which field the filter dialog edits.
+            Assert.True(Elegir(campos, nro));
+            // The callback fills the filter dialog and accepts it while cmdFiltro_Click is
+            // running inside this scope.
+            using (new Dialogos(d =>
+            {
+                Soporte.Campo<ComboBox>(d, "cboValor").SelectedValue = valor;
+                Soporte.Llamar(d, "cmdAceptar_Click", d, EventArgs.Empty);
+            }))
+                Soporte.Llamar(f, "cmdFiltro_Click", f, EventArgs.Empty);
+            // The chosen value is kept on the grid as filter text.
+            Assert.Equal("= '" + valor + "'", Fila(campos, nro).Cells["colFiltro"].Value);
+        }
+
+        /// <summary>Generates the listing; returns its first two columns, joined by '|'.</summary>
+        private static string[] Generar(Form f)
+        {
+            using (Dialogos d = new Dialogos())
+            {
+                Soporte.Llamar(f, "cmdGenerar_Click", f, EventArgs.Empty);
+                Assert.Empty(d.Mensajes);
+            }
+            // The result order is not under test, so the rows are sorted. The array keeps them
+            // when the grid is filled again.
+            return Soporte.Campo<DataGridView>(f, "grdResultado").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[0].Value) + "|" + Convert.ToString(r.Cells[1].Value))
+                .OrderBy(l => l).ToArray();
+        }
+
+        /// <summary>Saves the generator's query under a description; returns its number.</summary>
+        private static string Grabar(Form f, string descripcion)
+        {
+            Soporte.Campo<TextBox>(f, "txtDescripcion").Text = descripcion;
+            using (Dialogos d = new Dialogos())
+            {
+                Soporte.Llamar(f, "cmdGrabar_Click", f, EventArgs.Empty);
+                Assert.Empty(d.Mensajes);
+            }
+            object nro = Soporte.Valor("SELECT gco_Nro FROM gen_consulta WHERE gco_Descripcion = '" + descripcion + "'");
+            Assert.NotNull(nro);
+            return nro.ToString();
+        }
+
+        private static void Recuperar(Form f, string nro, string descripcion)
+        {
+            // Choosing the saved number in the combo is what loads the description, the shown
+            // fields and the filters.
+            Soporte.Campo<ComboBox>(f, "cboConsulta").SelectedValue = nro;
+            Assert.Equal(descripcion, Soporte.Campo<TextBox>(f, "txtDescripcion").Text);
+        }
+
         private static void CrearAlumnos()
         {
             // Two courses, so the filter has a student to exclude.
@@ -392,5 +526,16 @@
             Soporte.Ejecutar("DELETE FROM legajos WHERE MATRICULA IN ('Z81', 'Z82', 'Z83'); DELETE FROM familia WHERE CODFAM = 'Z8'; " +
                              "DELETE FROM cursos WHERE C_CODIGO IN ('Z8A', 'Z8B')");
         }
+
+        private static void BorrarConsulta(string descripcion)
+        {
+            // This multi-table DELETE removes the field and filter rows of the query;
+            // gen_consulta itself is left for the next statement because it is the join's anchor.
+            Soporte.Ejecutar("DELETE C, F FROM gen_consulta G LEFT JOIN gen_consulta_campo C ON C.gccgco_Nro = G.gco_Nro " +
+                             "LEFT JOIN gen_consulta_filtro F ON F.gcfgco_Nro = G.gco_Nro WHERE G.gco_Descripcion = '" + descripcion + "'");
+            Soporte.Ejecutar("DELETE FROM gen_consulta WHERE gco_Descripcion = '" + descripcion + "'");
+            // Reset so later tests don't start from this query.
+            Init.ultConsultaGen = 0;
+        }
     }
 }
